Reading and writing a business's discount settings as JSON currently depends on the regional settings of the server. On a server that uses a decimal comma, a text balance of "12.34" is either stored a hundred times too large or rejected outright, and negative numbers can be written with a minus sign other systems don't recognise. The same JSON should give the same numbers on every machine, with a dot always as the decimal separator in text amounts. JSON numbers must keep working, digits past the second decimal are still dropped, and malformed values must still fail.

The amount balance arrives as a decimal and is kept as an integer scaled by 100. The present line takes the token's text, hands it to Convert.ToDecimal without a format provider, multiplies by 100 and casts to int. With no provider, the conversion uses the current culture of the thread, so the meaning of a dot in the JSON is decided by the machine rather than by the data.

Take the string "12.34". Under a culture with a decimal dot it becomes 12.34, then 1234, which is right. Under German settings the dot is the group separator, and the parser does not insist on groups of three, so the text is read as 1234 and the stored balance becomes 123400. Under French settings the dot is neither separator, and the same text throws a FormatException. The first failure is the worse one, because nothing signals that the balance is a hundred times too large.

A JSON number behaves differently today, and that matters for the fix. For the number 12.34 the token holds a numeric value, and its parameterless ToString also uses the current culture. German settings produce "12,34", which Convert.ToDecimal then reads back under the same culture, giving 1234. The two culture-dependent steps cancel out. If I only passed the invariant culture to the conversion, that case would break: "12,34" read invariantly treats the comma as a group separator and yields 123400. Both steps have to move together, the rendering of the token and the parsing of the text.

So the centre of the change is one small helper that turns a token into text under the invariant culture. JValue has a ToString overload that takes a format provider; it formats numbers with it and returns strings as they are. With that, the number 12.34 becomes "12.34" everywhere, the string "12.34" stays as it is, and both parse to 12.34 and end as 1234. For a token that is not a JValue, such as a nested object, I keep the plain ToString, so a value of the wrong shape still ends in a format error.

The integer fields have a milder form of the same problem. The time balance and the two operator IDs go through int.Parse with no provider. Integer style allows no decimal or group separators, so only the sign can vary, but the sign is culture data too. I want these to use the same token text and the invariant culture, with NumberStyles.Integer, which is the style the one-argument int.Parse already applies. The set of accepted shapes therefore stays the same apart from the sign: "30" gives 30, and "1.5" still throws and aborts the conversion.

The outgoing side needs attention for the same reason. The business ID and both balances are written with a bare ToString on an int, and a negative int is rendered with the culture's NegativeSign. In a culture where that sign is U+2212, a time balance of -30 goes out with that character instead of the ASCII hyphen, and a reader on another machine is likely to reject it. With the invariant culture it is always "-30". The model does not stop a balance from being negative, so the case is reachable. The operator IDs are written only when they are above zero, so no sign can appear there and I leave those lines alone.

I considered Json.NET's own ToObject<decimal> and ToObject<int> instead of helpers. They are invariant as well, but they would change more than the culture. ToObject<int> converts a fractional JSON number by rounding, so 1.5 would quietly become 2 where it fails today. For decimals it converts the underlying double directly rather than through its text, which can differ in the last digits of a long fraction, and the truncating cast could then land on another integer. Going through invariant text keeps the existing results wherever the culture already uses a dot and an ordinary minus.

Setting the thread culture around the conversion would be another route, but it would also reach the date helper and anything else that runs in between. Passing the provider explicitly keeps the effect on the numbers themselves.

I deliberately keep the truncation. "12.345" scales to 1234.5 and the cast gives 1234, before and after. Rounding would be a separate decision about money. The same goes for the outgoing amount, which is written as the stored integer without dividing by 100; that asymmetry is already described in the comment beside it, and whoever reads the JSON probably relies on it.

One input does change meaning. A string such as "12,34" is read as 12.34 on a German server today and will be read as 1234, with the comma as a group separator, as already happens on a server with a decimal dot. JSON has no decimal comma, so I accept that in exchange for one rule everywhere. Text such as "1,234.50" keeps giving 123450 where it works now. Likewise, text that already contains U+2212 may no longer be read; stored data of that kind is improbable but worth a check.

Callers do not have to change. Model instances are passed to the data layer through UpdateBusinessSet, which takes the model itself, and no public member is renamed or retyped. The helpers are private and static, and the comment that warned about the current culture has to be rewritten, since it would otherwise be false.

A test should switch the current culture to German, French and an invariant-like one, and in each read the amount both as the string "12.34" and as the number 12.34, expecting 1234 every time. It should also pin "12.345" to 1234, "1.5" as a time balance to a FormatException, and, under a cloned culture with NegativeSign set to U+2212, a time balance of -30 written as "-30" and read back as -30.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json.Linq;
     using tordenia.os.Util;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -186,12 +187,14 @@
         public JObject ToJObject()
         {
             var obj = new JObject();
-            obj["businessID"] = BusinessID.ToString();
+            // Numbers that may be negative go through FormatInt, so the minus sign does not depend
+            // on the culture of the server.
+            obj["businessID"] = FormatInt(BusinessID);
             obj["businessName"] = BusinessName;
             // DiscountAmountBalance goes out as its stored integer with no division by 100, so
             // reading this object back through From turns 1234 into 123400.
-            obj["discountAmountBalance"] = DiscountAmountBalance.ToString();
-            obj["discountTimeBalance"] = DiscountTimeBalance.ToString();
+            obj["discountAmountBalance"] = FormatInt(DiscountAmountBalance);
+            obj["discountTimeBalance"] = FormatInt(DiscountTimeBalance);
             obj["remark"] = Remark;
             // Operator IDs of zero or below are treated as unset and their key is omitted, so
             // readers must tolerate its absence.
@@ -243,19 +246,18 @@
             {
                 model.BusinessName = data["businessName"].ToString();
             }
-            // For example, "12.345" becomes 1234.5 after scaling and the int cast truncates it to
-            // 1234. Convert.ToDecimal parses with the current culture, so the decimal separator
-            // must match that culture.
+            // For example, "12.345" becomes 1234.5 after scaling and is truncated to 1234. The
+            // decimal separator is always a dot, whatever culture the server runs under.
             if (data["discountAmountBalance"] != null && data["discountAmountBalance"].ToString() != "")
             {
                 // 折抵余额以分为单位 字段来源返回存的小数
-                model.DiscountAmountBalance = (int)(Convert.ToDecimal(data["discountAmountBalance"].ToString()) * 100);
+                model.DiscountAmountBalance = ReadScaledAmount(data["discountAmountBalance"]);
             }
             if (data["discountTimeBalance"] != null && data["discountTimeBalance"].ToString() != "")
             {
-                // int.Parse throws on non-integer text such as "1.5", so a malformed value aborts
+                // ReadInt throws on non-integer text such as "1.5", so a malformed value aborts
                 // the whole conversion instead of being skipped.
-                model.DiscountTimeBalance = int.Parse(data["discountTimeBalance"].ToString());
+                model.DiscountTimeBalance = ReadInt(data["discountTimeBalance"]);
             }
             if (data["remark"] != null && data["remark"].ToString() != "")
             {
@@ -263,7 +265,7 @@
             }
             if (data["createOperID"] != null && data["createOperID"].ToString() != "")
             {
-                model.CreateOperID = int.Parse(data["createOperID"].ToString());
+                model.CreateOperID = ReadInt(data["createOperID"]);
             }
             if (data["createDate"] != null && data["createDate"].ToString() != "")
             {
@@ -271,7 +273,7 @@
             }
             if (data["updateOperID"] != null && data["updateOperID"].ToString() != "")
             {
-                model.UpdateOperID = int.Parse(data["updateOperID"].ToString());
+                model.UpdateOperID = ReadInt(data["updateOperID"]);
             }
             if (data["updateDate"] != null && data["updateDate"].ToString() != "")
             {
@@ -290,6 +292,50 @@
                 model.DiscountPeriodEnd = DateUtil.FromLong(data["discountPeriodEnd"].ToString());
             }
             return model;
+        }
+
+        /// <summary>
+        /// Reads a decimal amount and returns it as an integer scaled by 100. Digits past the
+        /// second decimal place are dropped. A dot is the decimal separator and a comma is only
+        /// ever a group separator.
+        /// </summary>
+        private static int ReadScaledAmount(JToken token)
+        {
+            decimal amount = Convert.ToDecimal(ToInvariantText(token), CultureInfo.InvariantCulture);
+            return (int)(amount * 100);
+        }
+
+        /// <summary>
+        /// Reads a whole number from a JSON number or a numeric string. Throws when the text is
+        /// not an integer.
+        /// </summary>
+        private static int ReadInt(JToken token)
+        {
+            return int.Parse(ToInvariantText(token), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a whole number with the invariant minus sign, the form that ReadInt accepts.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of a token independently of the current culture. The parameterless
+        /// ToString would render the JSON number 12.34 as "12,34" under a decimal-comma culture,
+        /// which an invariant parse would then read as 1234.
+        /// </summary>
+        private static string ToInvariantText(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null)
+            {
+                // Objects and arrays are not numbers, so their text fails in the parse that follows.
+                return token.ToString();
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
